A scrolling capture cannot be paused. Once it starts, every frame goes into the image until the user presses Cancel, Copy or Done. Auto-scroll can only be stopped by ending the whole session. If a popup, cookie banner or tooltip covers the area, or the user wants to move the page without recording it, they have to start over.

The bar should let the user pause and resume the capture. While paused, no frames are taken and auto-scroll stops. Resume carries on by hand from where the user left the page. Cancel, Copy and Done still work while paused.

The loop in RunLoop runs for as long as _running is true, and only Finish or a capture failure sets it to false. On each pass it grabs a frame, stitches it, and then either takes an auto-scroll step or waits for the page to settle, stitching the late grabs as well. Nothing in that cycle lets the user say "not now". When auto-scroll is on, it keeps moving the page until three quiet steps end the page or three Lost results stop it. The only other way out is Cancel, Copy or Done, and all three end the session. In manual mode every grab is stitched. That includes grabs taken while a dropdown or a notification sits over the area.

I want two bar buttons, Pause and Resume, that share one slot. Only one of them is visible at a time. I swap their Visibility rather than retitling a single button, because Ui.BarTextButton hands back a Button built elsewhere. I would rather not guess at how its content is laid out. The new buttons are made the same way as the existing ones: a localized label through L.T and an Action.

Pausing sets a _paused flag and turns _auto off. It disables the Auto-scroll button and shows a paused status. The loop needs to sleep rather than spin while paused. A polling delay would work, but a TaskCompletionSource is cleaner. Pause creates a fresh one, and the top of the loop awaits it. I create it with RunContinuationsAsynchronously. That way the loop's continuation never runs inline inside the button handler that completes it, and Resume finishes updating its own state first. Resume, and also Finish, complete the source. Without that, Cancel pressed while paused would leave the loop waiting forever, and Run would never return.

The loop's top check becomes: if paused, wait, then go round again, so the while (_running) condition is read fresh. After Cancel while paused, the loop falls out. _keep is false, so the result is the default pair, as a plain cancel gives today. After Done while paused, _keep is true, and the image stitched so far comes back, as Done gives today. The caller in AppShell deconstructs the same (Frame?, bool) pair, so nothing changes for it.

There are three points where a pause pressed in mid-flight must take effect. The first is the grab. The existing comment already says a button pressed during the grab wins and the frame is dropped, and that should hold for Pause too. A frame taken as the user reached for Pause may already show whatever they paused to hide. So after the existing !_running check, a paused loop continues back to the top instead of stitching. The second is after Handle. A frame whose stitch was already running when Pause came in is still handled, because it was grabbed before the pause. But the loop must not then start an auto step or a settling wait, so it continues to the top there as well. The third is the settling loop and AutoStep. Both already check _running between their awaits, and each of those checks also has to test _paused.

For AutoStep this has a concrete effect. With a 900 px tall area, each third moves (int)(900 * 0.5 / 3) = 150 px. Today, once a step starts, the page moves all 450 px unless the session ends. With the new check, a Pause pressed during the 55 ms delay after the first third makes the next check return. The page then stops after 150 px. The final 60 ms wait is skipped as well, since the method returns at the check.

Status text needs care. Handle can run for a frame that was in flight when Pause was pressed, and it calls SetStatus with the height, or with the lost-place message. That would overwrite the paused note. Rather than teach Handle about pausing, I have the wait at the top of the loop set the paused status again before it awaits. Whatever Handle wrote is corrected before the user can read it for long. The Lost branch of Handle also re-enables the Auto-scroll button. I guard that one line with !_paused so the button stays disabled during a pause. Otherwise the user could start auto-scroll on a loop that is not running.

On Resume, the session comes back in manual mode, and the Auto-scroll button is enabled again. This matches what the Lost branch already does after it stops auto-scroll, so it is a state the rest of the session handles. I considered restoring auto-scroll automatically if it had been on before the pause. But the user may have moved the page during the pause. Scrolling on from an unknown place would likely produce Lost results and an unwanted stop. Letting them press Auto-scroll again is simpler and honest.

Resume also clears _lost, _quiet and _failed. What the screen did during the pause says nothing about the page ending, the place being lost or the window failing. Take a session that had two quiet auto steps, with _quiet at 2, before the pause. Today, if auto-scroll somehow ran on, one more Unchanged would reach StepsWithoutNews, which is 3, and finish the session. After Resume, _quiet is 0, so it would take three fresh quiet steps. Likewise, a _lost of 2 must not combine with one Lost on the first frame after Resume and stop anything. The status after Resume shows the current height if something is stitched, or the original "Scroll the page" prompt if not.

The first frame after Resume is simply stitched. If the user has scrolled back to a place the stitcher knows, the stitcher reports Revisited or Unchanged. If they have jumped somewhere new, it reports Lost, and the existing Lost handling applies after three in a row. I do not need a special path for it.

Both Pause and Resume check _running and their own state first. A second click, or a click landing after Finish, does nothing. Finish keeps its first-call-wins rule and only adds the wake-up of a paused loop. The failure branch that sets _running to false itself cannot meet a paused loop, because a paused loop takes no grabs.

Threading stays as it is. Every flag is read and written on the UI context, as _running and _auto already are, and only the stitcher work goes through Task.Run. I update the class comment and the AutoStep comment, since both now describe the session without pause.

A test should pin down several things. Cancel while paused returns the default pair. Done while paused returns the stitched image with Copy false. A frame grabbed while Pause is pressed is not stitched, so the height does not grow. An auto step interrupted by Pause moves the page only the thirds already taken. After Resume, _auto is false and the Auto-scroll button is enabled.

@@ -4,7 +4,9 @@
 namespace Garvedex;
 
 // The long screenshot session: the user scrolls a page themselves or presses Auto-scroll to make
-// the program scroll while it photographs, and the frames are stitched into one image.
+// the program scroll while it photographs, and the frames are stitched into one image. Pause
+// stops taking frames without ending the session, so the user can move the page or clear what
+// covers it; Resume goes on by hand.
 public sealed partial class ScrollingSession
 {
     // Past this height the user gets a note and a hint that Done will do.
@@ -36,6 +38,9 @@
     Window? _frame;
     TextBlock? _status;
     Button? _autoButton;
+    // Pause and Resume share one place on the bar: only one of them is visible at a time.
+    Button? _pauseButton;
+    Button? _resumeButton;
 
     bool _running = true;
     bool _copyOnly;
@@ -45,6 +50,9 @@
     int _quiet;
     bool _warnedLong;
     bool _keep;
+    bool _paused;
+    // Completed when a paused session goes on, or when it ends while paused.
+    TaskCompletionSource? _unpaused;
 
     // Tells when the page has stopped changing after a scroll.
     readonly PageSettling _settling = new(TimeSpan.FromMilliseconds(1500));
@@ -71,10 +79,15 @@
     {
         _status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 12, 0), MinWidth = 180, Foreground = Theme.BarText, Text = L.T("Scroll the page", "Прокручивай страницу") };
         _autoButton = Ui.BarTextButton(L.T("Auto-scroll", "Автопрокрутка"), StartAuto);
+        _pauseButton = Ui.BarTextButton(L.T("Pause", "Пауза"), Pause);
+        _resumeButton = Ui.BarTextButton(L.T("Resume", "Продолжить"), Resume);
+        _resumeButton.Visibility = Visibility.Collapsed;
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(_status);
         row.Children.Add(_autoButton);
+        row.Children.Add(_pauseButton);
+        row.Children.Add(_resumeButton);
         row.Children.Add(Ui.BarTextButton(L.T("Cancel", "Отмена"), () => Finish(false, false)));
         row.Children.Add(Ui.BarTextButton(L.T("Copy", "Копировать"), () => Finish(true, true)));
         row.Children.Add(Ui.BarTextButton(L.T("Done", "Готово"), () => Finish(true, false), accent: true));
@@ -93,6 +106,8 @@
         _running = false;
         _copyOnly = copyOnly;
         _keep = keep;
+        // A paused loop is waiting for the user: wake it so it sees the end at once.
+        _unpaused?.TrySetResult();
     }
 
     async Task Loop()
@@ -111,12 +126,22 @@
         await Task.Delay(30); // let the bar draw over the frame before the first grab
         while (_running)
         {
+            // A paused session takes no frames; Resume or the end of the session wakes it, and
+            // the loop checks _running again before the next grab.
+            if (_paused)
+            {
+                await WaitWhilePaused();
+                continue;
+            }
+
             // When auto-scroll could not move the page, wait for a settled frame instead.
             bool moved = !_auto || AutoScroll.StepTo(_rect);
             var step = moved ? FramesMoving : FramesSettling;
             var frame = await CaptureGrab.GrabSettledAsync(_rect, step);
             // A button pressed during the grab wins, and this frame is dropped.
             if (!_running) break;
+            // So does Pause: the frame may already show what the user paused to hide.
+            if (_paused) continue;
 
             if (frame is null)
             {
@@ -147,6 +172,9 @@
             Handle(outcome);
             // Handle can end the session itself at the height cap or the end of the page.
             if (!_running) break;
+            // A pause pressed while this frame was stitched takes no auto step and no settling
+            // wait: the loop goes back to the top and waits there.
+            if (_paused) continue;
 
             if (_auto) await AutoStep();
             else
@@ -159,9 +187,9 @@
                 for (var last = frame; !_settling.Settled(last, DateTime.UtcNow);)
                 {
                     await Task.Delay(40);
-                    if (!_running) break;
+                    if (!_running || _paused) break;
                     var late = await CaptureGrab.GrabSettledAsync(_rect, step);
-                    if (!_running || late is null) break;
+                    if (!_running || _paused || late is null) break;
                     last = late;
                     try { Handle(await Task.Run(() => _stitcher.Add(late))); }
                     // Full memory here too keeps what is already captured.
@@ -204,7 +232,8 @@
                 _auto = false;
                 // The button is enabled again so the user can restart auto-scroll after scrolling
                 // back.
-                if (_autoButton != null) _autoButton.IsEnabled = true;
+                // While paused the button stays off; Resume turns it back on.
+                if (_autoButton != null && !_paused) _autoButton.IsEnabled = true;
                 SetStatus(L.T("Lost the place: scroll back a little", "Потерял место: прокрути немного назад"));
                 break;
             case StitchOutcome.Full:
@@ -220,6 +249,47 @@
         if (_status != null) _status.Text = text;
     }
 
+    static string PausedText => L.T("Paused: press Resume to go on", "Пауза: нажми «Продолжить»");
+
+    // Stops taking frames until Resume, so the user can move the page, close something that
+    // covers it or simply look, without any of it going into the image. Auto-scroll stops too.
+    void Pause()
+    {
+        if (!_running || _paused) return;
+        _paused = true;
+        _auto = false;
+        _unpaused = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (_autoButton != null) _autoButton.IsEnabled = false;
+        if (_pauseButton != null) _pauseButton.Visibility = Visibility.Collapsed;
+        if (_resumeButton != null) _resumeButton.Visibility = Visibility.Visible;
+        SetStatus(PausedText);
+    }
+
+    // Goes on by hand from wherever the page is now; the user can press Auto-scroll again.
+    void Resume()
+    {
+        if (!_running || !_paused) return;
+        _paused = false;
+        // What happened on screen during the pause says nothing about the page ending, the place
+        // being lost or the window failing.
+        _lost = 0;
+        _quiet = 0;
+        _failed = 0;
+        if (_autoButton != null) _autoButton.IsEnabled = true;
+        if (_pauseButton != null) _pauseButton.Visibility = Visibility.Visible;
+        if (_resumeButton != null) _resumeButton.Visibility = Visibility.Collapsed;
+        SetStatus(_stitcher.Height > 0 ? $"{_stitcher.Height:N0} px" : L.T("Scroll the page", "Прокручивай страницу"));
+        _unpaused?.TrySetResult();
+    }
+
+    async Task WaitWhilePaused()
+    {
+        // A frame stitched just after Pause may have written its own status: show the pause again.
+        SetStatus(PausedText);
+        var signal = _unpaused;
+        if (signal != null) await signal.Task;
+    }
+
     // Scroll the page by the step the area allots, in thirds, then leave time for it to draw
     // before the next frame.
     async Task AutoStep()
@@ -230,8 +300,8 @@
         for (int i = 1; i <= Frames; i++)
         {
             if (i > 1) await Task.Delay(55);
-            // Cancel or Done between steps stops the scrolling at once.
-            if (!_running) return;
+            // Cancel, Done or Pause between steps stops the scrolling at once.
+            if (!_running || _paused) return;
             // Each third is truncated to whole pixels: a 900 px tall area moves 150 px per step,
             // 450 px in all.
             await AutoScroll.PageDown((int)(_rect.H * StepShare / Frames));
